A daily quest can only say whether its counter has changed since the round started. It cannot say how much was earned in the round, and it gives no signal when progress is made, so a screen that wants to react during play has to poll the counter. Reaching the goal mid-round is also invisible, because a quest counts as complete only once its progress is saved. We want quests to expose the amount earned this round and whether the goal is met, and to announce progress, goal met and completion. Saving, clamping and completion rules must stay the same.

The model already knows everything a live quest display needs, but it keeps most of it to itself. TryToIncreaseCounter works out the clamped counter, compares it with the old one and then reduces the result to one boolean, IsUpdated. The size of the change is thrown away at the very point where it is known, and nobody is told that anything happened.

The second gap is between reaching the goal and being complete. IsComplete is set only in ApplyProgress, after the counter has been written to saved data. A player who earns the last step halfway through a round therefore has a full counter and an IsComplete that still reads false. That is reasonable as a rule about saved state, but it leaves no direct way to ask whether the goal has been met. A caller has to compare Counter with Description.RequiredCounterValue itself.

I want to keep those two ideas apart instead of bending one into the other. Setting IsComplete as soon as the counter fills up looks tempting, but the daily quests window branches on that property and the quest view hides its price label by it, so completion would show before the progress is saved. A separate IsTargetReached property answers the in-memory question, and IsComplete keeps its present meaning. ApplyProgress can then use the same property for its own check, so the goal condition is written only once.

For the notifications I settle on three events that all carry the model. ProgressMade follows an increment that changes the counter, TargetReached follows the increment that fills it, and Completed follows the save that first marks the quest complete. A single general event would be smaller, but every subscriber would then have to check IsTargetReached and IsComplete to tell an ordinary step from the last one. Passing the model alone is enough, since Counter and RoundProgress can be read from it.

RoundProgress could be derived by remembering the counter at round start and subtracting. I prefer to add up the amounts inside TryToIncreaseCounter, because a difference would also pick up any jump in the counter that was not earned in play, and a quest bought in the middle of a round would look like a very good round. It uses SecureInt32 like Counter does, so the new number is held in memory the same way as the existing one. The constructor gives it an explicit zero, so it never depends on what an unassigned SecureInt32 happens to hold.

Take a quest that needs 5 with a counter of 3 at round start, and an increment of 4. Today the minimum of 7 and 5 gives 5, IsUpdated becomes true and the counter becomes 5, with nothing to show that 2 steps were earned. With the new code the counter and the flag end up the same, the earned amount is 5 minus 3, RoundProgress reads 2, and ProgressMade and then TargetReached are raised. IsComplete stays false until ApplyProgress runs, and Completed is raised at that point.

If another increment of 1 arrives at 5, the minimum of 6 and 5 is 5 again. Today the flag is left alone and the same value is assigned back. The new code sees an earned amount of 0 and returns early, so the flag and the counter hold the same values as before and no event fires. This also means TargetReached needs no memory of its own: the counter cannot move upward past the goal, so an increment that changes it and leaves it at the goal must be the one that got it there.

The order inside TryToIncreaseCounter matters because a subscriber can call back into the model. The flag, the counter and RoundProgress are all updated before anything is raised, so a handler never sees half-updated state. I also read whether the target is reached before raising ProgressMade, so the second notification depends on this increment and not on something the first handler did. If that first handler disposes the model, the subscriptions are gone and TargetReached is not delivered, which is the right result for a discarded quest.

ApplyProgress needs similar care. The quests manager calls it on models, and it may well run several times for one quest, so Completed must not repeat. Returning early when IsComplete is already true takes care of that, and the clamp and the save still happen on every call because they come before the check. Raising the event last means a handler finds the counter saved and IsComplete set. Buying a quest probably reaches this same method, in which case it gets Completed without going through ProgressMade or TargetReached; that path still has to be checked.

The constructor applies the restored progress itself, so a quest that was already full when saved becomes complete before anyone can subscribe. No Completed arrives for it, and a new subscriber should read IsComplete first. I think that is correct, since the quest was not completed just now, but it is easy to trip over, so the comment on the event says so.

Dispose also has to let go of the subscribers. A window that stays subscribed to a discarded quest would otherwise be kept alive for as long as something holds the model. I drop them before the final OnRoundFinished call, because a subclass could plausibly count something at the end of a round, and a quest that is being thrown away should not announce progress at that moment. The round-start reset goes next to the IsUpdated reset, ahead of OnRoundStarted, so a subclass that counts immediately on start is credited to the new round.

A test should use a small subclass that exposes the increment. It should pin down the 3 plus 4 case with its 2 earned steps, the silent increment at the goal, the return of RoundProgress to zero on a new round, IsComplete staying false until ApplyProgress, and a single Completed over two ApplyProgress calls. One more case should check that nothing is delivered after Dispose. Existing callers only read properties and call methods whose signatures do not change, so they need no changes.

@@ -3,7 +3,8 @@
  * the saved counter, clamps it and writes it back, then hooks the game's round start and finish
  * events. Subclasses attach their own game listeners in OnRoundStarted and detach them in
  * OnRoundFinished. Progress raised during play stays in memory until ApplyProgress clamps it,
- * saves it and marks completion.
+ * saves it and marks completion. ProgressMade and TargetReached report it while it is still only in
+ * memory; Completed follows once ApplyProgress has saved it.
  */
 using System;
 using Assets.Scripts.Extentions;
@@ -25,6 +26,7 @@
             }
 
             this.Counter = (SecureInt32)Assets.Scripts.Services.GameData.DailyQuests.GetModelProgressCounter(this._questId);
+            this.RoundProgress = (SecureInt32)0;
             this.ApplyProgress();
 
             GameController.RoundStarted += this.OnRoundStartedInternal;
@@ -45,6 +47,37 @@
         /// </summary>
         public bool IsUpdated { get; private set; }
 
+        /// <summary>
+        /// Amount earned through TryToIncreaseCounter since the latest round start. It keeps its
+        /// value after the round finishes, until the next one starts.
+        /// </summary>
+        public SecureInt32 RoundProgress { get; private set; }
+
+        /// <summary>
+        /// True as soon as the counter is at the required value, even if the progress has not been
+        /// saved yet. IsComplete turns true only in ApplyProgress.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get { return (int)this.Counter >= this.Description.RequiredCounterValue; }
+        }
+
+        /// <summary>
+        /// Raised after an increment has changed the counter.
+        /// </summary>
+        public event Action<DailyQuestModel> ProgressMade;
+
+        /// <summary>
+        /// Raised after ProgressMade by the increment that fills the counter.
+        /// </summary>
+        public event Action<DailyQuestModel> TargetReached;
+
+        /// <summary>
+        /// Raised once, after the full counter is saved and IsComplete is set. A quest restored as
+        /// complete does not raise it, so check IsComplete when subscribing.
+        /// </summary>
+        public event Action<DailyQuestModel> Completed;
+
         protected abstract void OnRoundStarted();
 
         protected abstract void OnRoundFinished();
@@ -52,6 +85,7 @@
         private void OnRoundStartedInternal()
         {
             this.IsUpdated = false;
+            this.RoundProgress = (SecureInt32)0;
             this.OnRoundStarted();
         }
 
@@ -60,13 +94,15 @@
             this.Counter = (SecureInt32)UnityEngine.Mathf.Min((int)this.Counter, this.Description.RequiredCounterValue);
             Assets.Scripts.Services.GameData.DailyQuests.SetModelProgressCounter(this._questId, (int)this.Counter);
 
-            if (this.Counter < (SecureInt32)this.Description.RequiredCounterValue)
+            if (this.IsComplete || !this.IsTargetReached)
             {
                 return;
             }
 
-            // Nothing in this class sets IsComplete back to false once it is set.
+            // Nothing in this class sets IsComplete back to false once it is set, so Completed
+            // cannot be raised twice.
             this.IsComplete = true;
+            this.Raise(this.Completed);
         }
 
         public void Clear()
@@ -78,18 +114,38 @@
         /// <summary>
         /// Clamps at the required value and sets IsUpdated only on a real change. With 5 required
         /// and a counter of 4, a call gives 5 and sets the flag. A second call gives min(6, 5) = 5
-        /// and leaves the flag as it was.
+        /// and leaves the flag as it was. Only a real change adds to RoundProgress and raises events.
         /// </summary>
         protected void TryToIncreaseCounter(int increment = 1)
         {
             int counter = UnityEngine.Mathf.Min((int)(this.Counter + (SecureInt32)increment), this.Description.RequiredCounterValue);
+            int earned = counter - (int)this.Counter;
 
-            if ((SecureInt32)counter != this.Counter)
+            if (earned == 0)
             {
-                this.IsUpdated = true;
+                return;
             }
 
+            this.IsUpdated = true;
             this.Counter = (SecureInt32)counter;
+            this.RoundProgress = (SecureInt32)((int)this.RoundProgress + earned);
+
+            // Read before raising anything: a ProgressMade handler may call back into the model.
+            bool targetReached = this.IsTargetReached;
+
+            this.Raise(this.ProgressMade);
+            if (targetReached)
+            {
+                this.Raise(this.TargetReached);
+            }
+        }
+
+        private void Raise(Action<DailyQuestModel> handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public void PurchaseQuest()
@@ -106,6 +162,12 @@
         {
             GameController.RoundStarted -= this.OnRoundStartedInternal;
             GameController.RoundFinished -= this.OnRoundFinished;
+
+            // Dropped before OnRoundFinished, so a discarded quest announces nothing from there.
+            this.ProgressMade = null;
+            this.TargetReached = null;
+            this.Completed = null;
+
             this.OnRoundFinished();
         }
     }
